The two rulers are drawn by two near-identical routines, and both share the same flaws. The first tick is placed far before the visible area, so each render walks through thousands of hidden ticks once the label origin sits far from the viewport. The pixel-snapping guidelines ignore where the ticks actually are. Neither routine restores the drawing state it pushes. Labels can run past the ruler band. Draw both rulers through one shared path so that only visible ticks are visited and the ticks snap crisply. Each ruler's drawing state should be balanced, and ticks and labels should stay within their ruler. Tick positions and label values must not change.

Today the top ruler and the left ruler each have their own routine, DrawHorizontalRuler and DrawVerticalRuler. The second mirrors the first almost line for line. Each reads _canvas.ZoomRatio and maps it to the same nested ternary for minor. Each builds a GuidelineSet, draws the band and its inner edge line, and walks a floating-point loop that adds tickSpacing to a running coordinate. The tick level comes from a counter cnt, and the major-tick label from digitsInit. Any fix to the walk has to be made twice and kept in step, and the copies have already drifted. The horizontal guideline set adds both an X and a Y guideline at RulerHeight + 0.5. The vertical one adds only the Y guideline, even though its edge line stands at x equal to RulerHeight.

The first real weakness is where the walk starts. The code computes digits as Math.Max((int)(offset / tickSpacing) + 1, 0). That value counts minor ticks between zero and the offset, but the code then steps back digits whole major intervals: xPos = offset - tickSpacing * digits * minor. With the comment's own example (offset 30, spacing 9, minor 16), digits is 4 and the walk starts at -546. That is sixty-odd ticks before anything can be drawn. The labels still come out right, because digitsInit advances for hidden ticks too. The cost, though, grows with the offset times minor.

Take zoom 3, which gives minor 32 and tickSpacing 9, with the label origin at 5000. Then digits is 556 and the start is 5000 - 9 * 556 * 32 = -155128. For a 400-unit viewport, each ruler adds tickSpacing more than seventeen thousand times per render. Only about forty of those ticks are visible. SetPosition receives a label position that is probably driven by scrolling, so this cost is paid on every scroll step. Summing thousands of doubles also lets the visible tick positions drift away from offset plus a whole number of spacings.

The second weakness is snapping. The guideline loop starts at 0.5 and steps by tickSpacing regardless of the offset. The guidelines therefore land on the actual ticks only by chance. With offset 30 and spacing 9, the guidelines stand at 27.5 and 36.5 while the ticks stand at 30 and 39. Third, each routine calls dc.PushGuidelineSet and never calls dc.Pop. The horizontal set is still on the stack while the vertical ruler draws, and the vertical one is left pushed when OnRender returns. Fourth, nothing keeps text inside the band. A horizontal label is drawn 2 units past its tick and can run beyond ViewportWidth. A vertical label starts at RulerHeight - _tickLengths[0] and, for wide numbers, runs across the ruler's edge into the canvas.

I plan to replace both routines with one DrawRuler(dc, orientation, length, offset), using the Orientation enum from System.Windows.Controls, which the file already imports. The orientation decides four things: the band rectangle, which edge line is drawn, which guideline collection receives tick guidelines, and which of the existing DrawTickHorizontal/DrawTickVertical and DrawDigitHorizontal/DrawDigitVertical helpers is called. I keep those four helpers as they are. They already encode where ticks and digits sit, and rewriting them would change nothing visible. The zoom-to-minor table moves into GetMinorCount so that it exists once, together with the example comment that explains it.

The walk becomes index based. Tick i lies at offset + i * tickSpacing, so tick 0 is label 0. A tick is a major tick when i is a multiple of minor, and its label is the absolute value of i / minor, which is what the old counter produced. The first visible index is Math.Floor((RulerHeight - offset) / tickSpacing) + 1. That is the first tick strictly past the corner, matching the old x > RulerHeight test. The last is Math.Ceiling((length - offset) / tickSpacing) - 1, the last tick strictly before the viewport end, matching the old x < w. Each position is computed from its index rather than accumulated, so no drift builds up.

I considered a smaller fix that would only correct the start in each copy and leave the float loops alone. It would still need two corrections kept in agreement. It would still carry the cnt/digitsInit bookkeeping that exists only because the loop does not know its own index. It would also leave the guideline and Pop problems untouched. Once the index is explicit, the level and the label both fall out of it directly, and that only pays off with a single routine.

The tick level moves into GetTickLevel(index, minor). It halves j from minor down to 2 and stops at the first j that divides the index, counting halvings as it goes. If no such j divides the index, it returns the count, which is the slot the old loop reached at j == 1. For minor 32 that is level 5, the last entry of _tickLengths, just as before. For minor 1 the loop body never runs and every tick is level 0, so every tick is numbered, also as before. Indices before label 0 are negative. In C#, the remainder of a negative multiple is zero and that of any other negative number is nonzero, so -544 gets level 0 with minor 32 and -3 gets the last level. No normalisation is needed.

Guidelines are laid half a pen width past each tick actually drawn, plus X and Y guidelines at RulerHeight plus half a pen width for both rulers. The pen is 1 unit thick, so this is the same 0.5 as before, but now it sits on the real tick positions. The order inside DrawRuler becomes: push the guidelines, draw the band and edge line, push a clip to the band, draw the ticks and digits, then pop twice. Every ruler now leaves the context as it found it. The clip cuts a label at the viewport end, or at the ruler's inner edge, instead of letting it run on. The corner square no longer belongs to the horizontal routine. OnRender draws it first, under the same condition as before, namely that ViewportWidth exceeds RulerHeight.

For offset 30, zoom 1.5 and a 400-unit viewport, the current code walks from -546 and draws ticks from 30 up to 399. The labels are 0 at 30 and 1 at 174. The new bounds are Math.Floor(-7.5 / 9) + 1 = 0 and Math.Ceiling(370 / 9) - 1 = 41. That gives positions 30 through 399, with label 0 at index 0 and label 1 at index 16, position 174. For offset 5000 at zoom 3, the new bounds are -553 and -512, so forty-two ticks are visited. Index -544 lands at 104 with label 17. In the old walk the major tick at 5000 - 17 * 288 = 104 also reads 17.

A negative offset takes a different path in the old code. For offset -100 and spacing 9, the Math.Max clamp sets digits to 0 and the walk starts at -100 itself. The new first index is Math.Floor(122.5 / 9) + 1 = 14, at position 26. Index 16 sits at 44 with label 1, where the old walk also puts label 1. Other edge cases: a viewport no longer than RulerHeight still draws nothing for that ruler. If the zoom ever made tickSpacing non-positive, the old loops would never end. The new code leaves the index range empty in that case, so only the band and edge line are drawn.

Callers are unaffected. MainWindow still reads the static RulerHeight and calls SetPosition with the label position, and MyCanvas still constructs the adorner and calls RedrawWithNewZoomLevel. Both public methods only invalidate, SetPosition after storing the offsets, and both keep their signatures. The header comment claims both rulers compute their spacing at render time, which stays true. I will also extend it to say that one routine serves both orientations, visits only visible ticks and clips to the band.

A test should pin down that, for several zooms and offsets (zero, 30, 5000, -100), the drawn tick positions, their lengths and the label texts equal those of the old walk. It should check that the number of ticks visited is bounded by the viewport length over the spacing, not by the offset. It should also confirm that the push and pop calls on the drawing context balance for each ruler.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal ruler along the top and a vertical ruler along the left of a scroll viewer's
- * viewport, with a shared corner square. Both rulers read the canvas zoom at render time to pick
- * their tick spacing, and both are shifted by the offsets that SetPosition stores. After a change
- * to the offsets or the zoom, only an invalidation is needed, so that OnRender redraws both
- * rulers.
+ * viewport, with a shared corner square. One routine draws either ruler: it reads the canvas zoom
+ * at render time to pick the tick spacing, visits only the ticks that fall inside the ruler, and
+ * clips ticks and digits to the ruler band. Both rulers are shifted by the offsets that
+ * SetPosition stores. After a change to the offsets or the zoom, only an invalidation is needed,
+ * so that OnRender redraws both rulers.
  */
 using System;
 using System.Globalization;
@@ -63,104 +64,137 @@
 
 		protected override void OnRender(DrawingContext dc)
 		{
-			DrawHorizontalRuler(dc);
-			DrawVerticalRuler(dc);
+			// The corner square belongs to neither ruler; it is drawn whenever the top ruler is.
+			if(_scroller.ViewportWidth > RulerHeight)
+				dc.DrawRectangle(_rulerBackBrush, null, new Rect(0, 0, RulerHeight, RulerHeight));
+
+			DrawRuler(dc, Orientation.Horizontal, _scroller.ViewportWidth, _horzOffset);
+			DrawRuler(dc, Orientation.Vertical, _scroller.ViewportHeight, _vertOffset);
 			
 			base.OnRender(dc);
 		}
 
-        /// <summary>
-        /// Draws the horizontal ruler from top left to right.
-        /// 
-        ///     (1) draw rect
-        ///     (2) draw lines and digits
-        /// </summary>
+		/// <summary>
+		/// Draws one ruler, along the top (horizontal) or along the left (vertical) of the viewport.
+		/// 
+		///     (1) draw the band and its inner edge line
+		///     (2) draw ticks and digits, clipped to the band
+		/// 
+		/// Tick i lies at offset + i * tickSpacing, so label 0 sits at the offset and every minor-th
+		/// tick shows the absolute value of i / minor. Only the indices that fall inside the band are
+		/// visited, however far the offset lies from the viewport.
+		/// </summary>
 		/// <param name="dc"></param>
-		private void DrawHorizontalRuler(DrawingContext dc)
-		{
-			double w 		= _scroller.ViewportWidth;
-			
-			// Nothing is drawn when the viewport is no wider than the corner square.
-			if(w <= RulerHeight)
+		/// <param name="orientation">Horizontal for the top ruler, Vertical for the left ruler.</param>
+		/// <param name="length">Viewport width or height along the ruler.</param>
+		/// <param name="offset">Viewport position of label 0 along the ruler.</param>
+		private void DrawRuler(DrawingContext dc, Orientation orientation, double length, double offset)
+		{
+			// Nothing is drawn when the viewport is no longer than the corner square.
+			if(length <= RulerHeight)
 				return;
 
-			Rect rctop 		= new Rect(RulerHeight, 0, w - RulerHeight, RulerHeight);
-			double zoomRatio 	= _canvas.ZoomRatio;
-
-			// Number of ticks per 96-unit major interval, doubling as zoom grows: at zoom 1.5,
-			// minor is 16, so tickSpacing is 144 / 16 = 9.
-			int   minor = zoomRatio > 2 ? 32 : (zoomRatio > 1 ? 16 : (zoomRatio > 0.75 ? 8 : (zoomRatio > 0.5 ? 4 : zoomRatio > 0.2 ? 2 : 1)));
-
-			double tickSpacing = (96.0 * zoomRatio) / minor;
-
-			// Guidelines at half-unit positions align the 1-unit gray lines to device pixels, so
-			// they render sharp instead of spread over two pixels.
-			GuidelineSet guidelineSet = new GuidelineSet();
-
-			guidelineSet.GuidelinesY.Add(RulerHeight + 0.5);
-			guidelineSet.GuidelinesX.Add(RulerHeight + 0.5);
-
-			for(double x = 0.5; x < w; x += tickSpacing)
-				guidelineSet.GuidelinesX.Add(x);
+			bool horizontal 	= orientation == Orientation.Horizontal;
+			Rect band 			= horizontal
+				? new Rect(RulerHeight, 0, length - RulerHeight, RulerHeight)
+				: new Rect(0, RulerHeight, RulerHeight, length - RulerHeight);
+
+			int minor 			= GetMinorCount(_canvas.ZoomRatio);
+			double tickSpacing 	= (96.0 * _canvas.ZoomRatio) / minor;
+
+			// First index strictly past the corner and last index strictly before the viewport end.
+			// A spacing that is not positive leaves the range empty.
+			long firstTick 	= 0;
+			long lastTick 	= -1;
+
+			if(tickSpacing > 0)
+			{
+				firstTick 	= (long)Math.Floor((RulerHeight - offset) / tickSpacing) + 1;
+				lastTick 	= (long)Math.Ceiling((length - offset) / tickSpacing) - 1;
+			}
+
+			// Guidelines half a pen width past each line align the 1-unit gray lines to device
+			// pixels, so they render sharp instead of spread over two pixels. They are laid at the
+			// ticks actually drawn, which follow the offset.
+			double halfPen 				= _pen.Thickness / 2;
+			GuidelineSet guidelineSet 	= new GuidelineSet();
+
+			guidelineSet.GuidelinesX.Add(RulerHeight + halfPen);
+			guidelineSet.GuidelinesY.Add(RulerHeight + halfPen);
+
+			for(long i = firstTick; i <= lastTick; i++)
+			{
+				double guide = offset + i * tickSpacing + halfPen;
+
+				if(horizontal)
+					guidelineSet.GuidelinesX.Add(guide);
+				else
+					guidelineSet.GuidelinesY.Add(guide);
+			}
 
 			dc.PushGuidelineSet(guidelineSet);
 
-			dc.DrawRectangle(_rulerBackBrush, null, rctop);
-			dc.DrawLine(_pen, rctop.BottomLeft, rctop.BottomRight);
-
-			//
-			// From top-left to the right.
-			//
-
-			// Draw square in the corner
-			dc.DrawRectangle(_rulerBackBrush, null, new Rect(0, 0, RulerHeight, RulerHeight));
-			// Steps back from the offset by whole major intervals, so the first tick lies before
-			// the left edge and labels count up from -digits. With offset 30, spacing 9 and minor
-			// 16, digits is 4 and the start is -546, giving major ticks at -546, -402, -258, -114
-			// and 30, labeled 4, 3, 2, 1 and 0.
-			int digits = Math.Max((int)(_horzOffset / tickSpacing) + 1, 0);
-			int digitsInit = -digits;
-			double xPos = _horzOffset - tickSpacing * digits * minor ;
-			int cnt = 0;
-
-			// Drawing strokes
-			for(double x = xPos; x < w; x += tickSpacing)
-			{
-				int strokeIndex = 0;
-
-				// Picks the longest tick whose interval divides cnt: j halves from minor, and
-				// strokeIndex counts the halvings into _tickLengths. Because j == 1 divides every
-				// cnt, every tick gets a length.
-				for(int j = minor; j > 0; j /= 2)
+			dc.DrawRectangle(_rulerBackBrush, null, band);
+			dc.DrawLine(_pen, horizontal ? band.BottomLeft : band.TopRight, band.BottomRight);
+
+			// Ticks and digits stay inside the band: a label near the far end is cut at the
+			// viewport edge, and a wide label on the left ruler does not run into the canvas.
+			dc.PushClip(new RectangleGeometry(band));
+
+			for(long i = firstTick; i <= lastTick; i++)
+			{
+				double pos 	= offset + i * tickSpacing;
+				int level 	= GetTickLevel(i, minor);
+
+				if(horizontal)
+					DrawTickHorizontal(dc, _tickLengths[level], pos);
+				else
+					DrawTickVertical(dc, _tickLengths[level], pos);
+
+				// Level 0 is every minor-th tick, the numbered one.
+				if(level == 0)
 				{
-					if(cnt % j == 0)
-					{
-						// from scroll line
-						if(x > RulerHeight)
-						{
-							// Draw marks
-							double tickLength = _tickLengths[strokeIndex];
-							DrawTickHorizontal(dc, tickLength, x);
-
-							// Draw digits
-							if(j == minor)
-								DrawDigitHorizontal(dc, digitsInit, x);
-						}
-						
-						// The label counter advances even for ticks hidden under the corner, which
-						// keeps each label tied to its distance from the offset.
-						if(j == minor) 
-                            digitsInit++;
-
-                        break;
-					}
-					if(j == 1)
-						break;
-					
-					strokeIndex++;
+					int label = (int)(i / minor);
+
+					if(horizontal)
+						DrawDigitHorizontal(dc, label, pos);
+					else
+						DrawDigitVertical(dc, label, pos);
 				}
-				cnt++;
-			}
+			}
+
+			dc.Pop();	// clip
+			dc.Pop();	// guidelines
+		}
+
+		/// <summary>
+		/// Number of ticks per 96-unit major interval, doubling as zoom grows: at zoom 1.5, minor
+		/// is 16, so the tick spacing is 144 / 16 = 9.
+		/// </summary>
+		private static int GetMinorCount(double zoomRatio)
+		{
+			return zoomRatio > 2 ? 32 : (zoomRatio > 1 ? 16 : (zoomRatio > 0.75 ? 8 : (zoomRatio > 0.5 ? 4 : zoomRatio > 0.2 ? 2 : 1)));
+		}
+
+		/// <summary>
+		/// Picks the longest tick whose interval divides the tick index: j halves from minor, and
+		/// the level counts the halvings into _tickLengths. An index that no j above 1 divides gets
+		/// the last level, that of j == 1. The remainder of a negative multiple is zero as well, so
+		/// ticks before label 0 follow the same pattern.
+		/// </summary>
+		private static int GetTickLevel(long index, int minor)
+		{
+			int level = 0;
+
+			for(int j = minor; j > 1; j /= 2)
+			{
+				if(index % j == 0)
+					break;
+
+				level++;
+			}
+
+			return level;
 		}
 
 		private void DrawTickHorizontal(DrawingContext dc, double tickLength, double xpos)
@@ -195,71 +229,6 @@
 			dc.DrawText(digitalText, new Point(xPos, yPos));
 		}
 		
-		/// <summary>
-		/// Mirrors DrawHorizontalRuler along the y axis, with the same minor, spacing and labeling.
-		/// The corner square is drawn only by the horizontal ruler.
-		/// </summary>
-		private void DrawVerticalRuler(DrawingContext dc)
-		{
-			double h = _scroller.ViewportHeight;
-			
-			if(h <= RulerHeight)
-				return;
-			
-			Rect rcleft 		= new Rect(0, 0 + RulerHeight, RulerHeight, h - RulerHeight);
-			double zoomRatio 	= _canvas.ZoomRatio;
-
-			int minor = zoomRatio > 2 ? 32 : (zoomRatio > 1 ? 16 : (zoomRatio > 0.75 ? 8 : (zoomRatio > 0.5 ? 4 : zoomRatio > 0.2 ? 2 : 1)));
-
-			double tickSpacing = (96.0 * zoomRatio) / minor;
-
-			GuidelineSet guidelineSet = new GuidelineSet();
-			guidelineSet.GuidelinesY.Add(RulerHeight + 0.5);
-
-			for(double y = 0.5; y < h; y += tickSpacing)
-				guidelineSet.GuidelinesY.Add(y);
-			dc.PushGuidelineSet(guidelineSet);
-
-			dc.DrawRectangle(_rulerBackBrush, null, rcleft);
-			dc.DrawLine(_pen, rcleft.TopRight, rcleft.BottomRight);
-
-			int digits = Math.Max((int)(_vertOffset / tickSpacing) + 1, 0);
-			int digitsInit = -digits;
-			double yPos = _vertOffset - tickSpacing * digits * minor;
-			int cnt = 0;
-
-			for(double y = yPos; y < h; y += tickSpacing)
-			{
-				int strokeIndex = 0;
-
-				for(int j = minor; j > 0; j /= 2)
-				{
-					if(cnt % j == 0)
-					{
-						double tickLength = _tickLengths[strokeIndex];
-						
-						if(y > RulerHeight)
-						{
-							DrawTickVertical(dc, tickLength, y);
-
-							if(j == minor)
-								DrawDigitVertical(dc, digitsInit, y);
-                        }
-						
-                        if(j == minor) 
-                            digitsInit++;
-
-						break;
-					}
-					if(j == 1)
-						break;
-					strokeIndex++;
-				}
-				
-				cnt++;
-			}
-		}
-
         protected override Size ArrangeOverride(Size finalSize)
 		{
 			return finalSize;
